Report entries in RP001 and RP003 carry their major schedules and major works as lists whose position is an `index` held as text. Nothing in the data classes puts those lists in numeric order. Anyone sorting them as strings gets "10" ahead of "2". RP003 is harder still: the lists are untyped, so every reader has to check the runtime type before it can use them. I want one shared way to read both lists in numeric index order from either class, and to read a single entry's index as a number.

RP001SubObj is a two-property class, `index` and `content`, both strings. Its own summary already warns that code which sorts or counts by `index` must parse it first, and that as text "10" orders before "2". RP001 holds two arrays of these, `majorSchedules` and `majorWorks`. RP003 declares the same two names as Object, and its summary says readers must check the runtime type before casting. So the classes carry ordered lists but give no means of reading them in order. Every consumer has to repeat the parsing and, for RP003, the type test.

The need is concrete. Take a schedule list whose entries have index "1", "10" and "2". The present classes keep them in whatever order was assigned. A reader that sorts on the string gets "1", "10", "2". The intended order is surely 1, 2, 10.

I am adding behaviour, not data. These classes are filled and read by reflection, so the property set has to stay exactly as it is. A new property such as a parsed integer index would show up as a new name wherever the properties are enumerated or serialized. Methods do not show up that way. That makes them the right tool: `TryGetIndexNumber` on RP001SubObj, a static `OrderByIndex` there too, and `GetOrderedMajorSchedules` and `GetOrderedMajorWorks` on both RP001 and RP003. No existing property changes type, name or order, so anything that fills these objects today keeps working.

I also considered retyping RP003's two members as RP001SubObj arrays to match RP001. That would change what the properties accept. Anything that assigns a different shape there today would break, and a reflective filler would see a different property type. Keeping Object and doing the type check once, in one place, removes the awkwardness the summary describes without touching the data contract.

`TryGetIndexNumber` follows the familiar Try pattern. It returns false for a null, blank or non-numeric index, with the out value set to 0. That lets a caller tell "no usable position" from "position 0". I use Int32.TryParse, whose default integer style allows surrounding whitespace and a leading sign. So " 3 " parses to 3, and "-1" parses and sorts ahead of 0.

`OrderByIndex` takes an IEnumerable of RP001SubObj rather than only an array. That lets RP003 hand over either an array or a List without conversion. Entries with a parsable index come first, in ascending numeric order. Entries without one come after, and a null entry counts as unparsable. The first key is a 0/1 group and the second is the number. The number key alone would not work, because a nullable key sorts null first, and those entries would end up ahead of the numbered ones. LINQ's OrderBy and ThenBy are stable, so unnumbered entries keep their original relative order, and so do duplicates such as two entries both at "2". The method always returns a new array and leaves the source untouched. A null source gives an empty array, which lets callers iterate the result without a null test.

RP001's two getters simply pass their array through, since those properties are already typed. RP003's getters pass `majorSchedules as IEnumerable<RP001SubObj>`. An RP001SubObj array or a List of them is ordered. Any other runtime value gives null from the cast and therefore an empty result. A raw string is one example; a list of some other element type is another. An empty result is the honest outcome there, because the helper has no RP001SubObj entries to order. Readers who need to handle other shapes can still read the Object property directly, exactly as today.

The System.Linq import is the only new dependency, and it is part of the standard library. Nothing else in the file calls LINQ today, so adding the using does not change the meaning of any existing line.

Two summaries become wrong and need mending. RP001SubObj's comment says code must parse `index` itself. It should instead point to the two new members, while keeping the note that as text "10" comes before "2". RP003's comment says readers must check the runtime type. It should say the ordered getters do that check for arrays and lists of RP001SubObj, and that other values give an empty array.

Worked examples. For RP001 with majorSchedules holding indices "2", "10", "x", "1", the present code offers no ordering, and a string sort would give "1", "10", "2", "x". `GetOrderedMajorSchedules` returns the entries for "1", "2", "10", then "x". For RP003 whose majorWorks is a List of RP001SubObj with indices "3" and "1", the getter returns "1" then "3". If majorWorks holds a string instead, it returns an empty array rather than throwing. An RP001 whose majorWorks is null also gets an empty array from `GetOrderedMajorWorks`.

Tests should pin down several things. Numeric rather than textual ordering, with "2" before "10". Stability for both duplicates and unparsable entries. Null entries placed last. An empty array for a null source. The source array left unmodified. For RP003, both an array and a List accepted and a foreign type giving an empty result. For `TryGetIndexNumber`, false with 0 for null, "" and "abc", and true for " 7 ". A reflection check that the public property names of RP001, RP003 and RP001SubObj are unchanged would guard the contract this file's header describes.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CysaRex.ObjData
 {
@@ -75,16 +76,68 @@
         public RP001SubObj[] majorWorks { get; set; }
         public Object fileList { get; set; }
         public String onefficeYn { get; set; }
-    }
-
-    /// <summary>
-    /// index is held as a string, so code that sorts or counts by it must parse it first; as text,
-    /// "10" orders before "2".
+
+        /// <summary>
+        /// majorSchedules ordered by the numeric value of each entry's index, as RP001SubObj.OrderByIndex
+        /// does. Returns a new array; null gives an empty one.
+        /// </summary>
+        public RP001SubObj[] GetOrderedMajorSchedules()
+        {
+            return RP001SubObj.OrderByIndex(majorSchedules);
+        }
+
+        /// <summary>
+        /// majorWorks ordered the same way as GetOrderedMajorSchedules.
+        /// </summary>
+        public RP001SubObj[] GetOrderedMajorWorks()
+        {
+            return RP001SubObj.OrderByIndex(majorWorks);
+        }
+    }
+
+    /// <summary>
+    /// index is held as a string, so as text "10" orders before "2". TryGetIndexNumber and
+    /// OrderByIndex read it as a number instead.
     /// </summary>
     public class RP001SubObj
     {
         public String index { get; set; }
         public String content { get; set; }
+
+        /// <summary>
+        /// Parses index as a whole number. Returns false, with number set to 0, when index is null,
+        /// blank or not a number, so an entry without a usable position is not mistaken for 0.
+        /// </summary>
+        public bool TryGetIndexNumber(out int number)
+        {
+            number = 0;
+            if (String.IsNullOrWhiteSpace(index))
+                return false;
+            return Int32.TryParse(index, out number);
+        }
+
+        /// <summary>
+        /// Returns a new array ordered by the numeric value of index, so "2" comes before "10".
+        /// Entries whose index does not parse, and null entries, follow the numbered ones in their
+        /// original order; equal numbers also keep their order. A null source gives an empty array.
+        /// </summary>
+        public static RP001SubObj[] OrderByIndex(IEnumerable<RP001SubObj> items)
+        {
+            if (items == null)
+                return new RP001SubObj[0];
+            return items
+                .OrderBy(item => IndexNumberOf(item).HasValue ? 0 : 1)
+                .ThenBy(item => IndexNumberOf(item) ?? 0)
+                .ToArray();
+        }
+
+        private static int? IndexNumberOf(RP001SubObj item)
+        {
+            int number;
+            if (item != null && item.TryGetIndexNumber(out number))
+                return number;
+            return null;
+        }
     }
 
     /// <summary>
@@ -104,7 +157,8 @@
 
     /// <summary>
     /// Combines RP001's lists with RP002's text fields, but declares majorSchedules and majorWorks
-    /// as Object, so readers must check the runtime type before casting them.
+    /// as Object. GetOrderedMajorSchedules and GetOrderedMajorWorks check the runtime type for an
+    /// array or list of RP001SubObj; any other value gives an empty array.
     /// </summary>
     public class RP003
     {
@@ -118,6 +172,23 @@
         public String reportContent { get; set; }
         public String note { get; set; }
         public String onefficeYn { get; set; }
+
+        /// <summary>
+        /// majorSchedules ordered by numeric index when it holds RP001SubObj entries; otherwise an
+        /// empty array.
+        /// </summary>
+        public RP001SubObj[] GetOrderedMajorSchedules()
+        {
+            return RP001SubObj.OrderByIndex(majorSchedules as IEnumerable<RP001SubObj>);
+        }
+
+        /// <summary>
+        /// majorWorks ordered the same way as GetOrderedMajorSchedules.
+        /// </summary>
+        public RP001SubObj[] GetOrderedMajorWorks()
+        {
+            return RP001SubObj.OrderByIndex(majorWorks as IEnumerable<RP001SubObj>);
+        }
     }
     
     /// <summary>
